Timed cleaning treats all game object caches alike. Every tick lets go of each bucket with no instance out, and at a level above 1 it also destroys the idle equipment and avatar effect instances. Assets loaded ahead of use, or costly to reload, can therefore be gone a tick later. Callers should be able to choose, per game object cache, that timed cleaning takes it in only every Nth time, or never, and learn the previous setting so they can restore it. Caches left alone, the texture cache and cleans requested directly must behave as they do today.

The timed clean has one knob for depth, the level, and one for pace, the factor, and both apply to everything at once. OnCleanCache calls ReleaseUnuseBuckets, which walks every cache that GameObjectCaches yields and calls ReleaseUnuseAsset on it. When m_CleanLevel is above 1 it also calls ReleaseAllUnuseAsset, which clears EquipCache, AvatarEffectCache and EffecetInfoCache of what nothing holds.

That is a poor fit for caches with different habits. A cache filled ahead of a scene has, for a while, buckets with no instance out, and those are exactly what a tick drops. The only ways round it today are a slower factor, which slows cleaning for all the others too, or StopCleanCache, which ends it altogether. Neither says what the caller means, which is that this one cache should be left in peace for longer.

I want the setting to belong to the cache. I key it by the cache object and not by pool name, because a name only reaches the caches in m_GameObjectCaches, while EquipCache and AvatarEffectCache are plain properties. A caller that wants to spare a cache already holds a reference to it, either from the property or from CreateGameObjectCache. The type is the GameObject asset cache, so TextureCache stays outside the feature and is still cleaned on every tick, as is the effect info cache at the higher level.

The unit is a count of timed cleans, not seconds. OnCleanCache does receive a passed value, but I would have to check what exactly the timer puts in it, and a second clock beside factor would be harder to reason about. With a stride, 1 means every tick, 3 means every third tick, and 0 means never. Negative values make no sense, so I clamp them to 0.

A single shared tick counter with a modulo test is tempting, but it has a flaw. If the counter stands at 5 when someone asks for a stride of 3, the very next tick is the sixth and the cache is cleaned at once, just after the caller asked for room. So each cache with a setting keeps its own count, starting from the call that sets it. That guarantees the full number of ticks before the first clean.

At level 2 a cache may be visited twice within one tick, once for its buckets and once for its idle instances. If asking whether a cache is due also moved its count, the two answers could differ. I therefore advance every plan once at the top of OnCleanCache, store the result in Due, and let both steps read it. The dictionary itself is not altered while that loop runs, only the plan objects in it, so the enumeration is safe.

Take StartCleanCache(1, 1) and a cache from CreateGameObjectCache holding one bucket that nobody has instantiated yet. Under the present lines the first tick calls ReleaseUnuseAsset on that cache, and so does each later tick. With SetCleanStride(cache, 3) the count goes 1, 2, 3, and only the third tick calls it; the count then returns to 0 and the next call comes on the sixth. Every cache without a setting is still visited on all six.

Take level 2 and AvatarEffectCache with a stride of 0. Today each tick calls AvatarEffectCache.CleanAllNoRefAsset(). With the new lines Due never becomes true, so neither the bucket step nor the idle step touches that cache, while EquipCache and EffecetInfoCache are cleaned as before. ActorTailComp takes its tail cache from AvatarEffectCache, so that is a believable candidate for such a setting.

Direct requests have to keep their meaning. ReleaseUnuseAsset(fileName) and ReleaseAllUnuseAsset are explicit calls, and someone short of memory should get everything that can go. The private workers behind them therefore take a flag that says whether the clean is timed, and the strides count only when it is. ReleaseAllUnuseAsset keeps its signature and its order of equipment, avatar effects, then effect info. ForceCleanAllCache is described as dropping every bucket of every cache, and it has no reason to look at strides either.

The setter returns the stride that held before, 1 when none was set. A loading step can then set 0, do its work and hand back the old value without knowing who set it. Going back to 1 removes the plan, so an ordinary cache costs only a failed dictionary lookup per check. Passing null fails in the dictionary lookup, which seems right for a call that has no meaning without a cache.

Restarting needs a decision. StartCleanCache can be called again with another level or factor, and a half-finished count from the previous run would bring the first clean of the new run forward. I set the counts back to 0 there but keep the strides, since they describe the cache and not the run. StopCleanCache needs nothing: without ticks the counts simply stand still until the next start.

Existing callers are untouched. The Lua binding calls StartCleanCache with one or two arguments filled in as 1, and that signature does not change. Scripts will probably not reach the new setter until the binding is regenerated, which is separate work. The summary on StartCleanCache does have to mention strides, because as it stands it promises the same treatment for all.

Tests should pin down that a stride of 3 gives cleans on ticks 3 and 6 and on no others, and that a stride of 0 survives any number of ticks at level 2, for idle instances as well as buckets. They should also check that a direct ReleaseUnuseAsset still empties a spared cache, that the setter returns 1 first and the earlier value afterwards, and that a cache without a setting is cleaned on every tick. One more case should set a stride midway through a run and confirm that the count begins at that call.

@@ -26,12 +26,44 @@
     /// <summary>Lets every cache go of the assets nothing holds any more.</summary>
     public void ReleaseAllUnuseAsset()
     {
-        EquipCache.CleanAllNoRefAsset();
-        AvatarEffectCache.CleanAllNoRefAsset();
+        ReleaseIdleInstances(false);
+    }
+
+    /// <summary>Destroys the idle instances; a timed clean passes over the caches that are not due.</summary>
+    private void ReleaseIdleInstances(bool timed)
+    {
+        if (IsCleaned(EquipCache, timed)) EquipCache.CleanAllNoRefAsset();
+        if (IsCleaned(AvatarEffectCache, timed)) AvatarEffectCache.CleanAllNoRefAsset();
         EffecetInfoCache.CleanAllNoRefAsset();
     }
     private readonly Dictionary<string, Best.AssetCache<GameObject>> m_GameObjectCaches = new Dictionary<string, Best.AssetCache<GameObject>>();
     private int m_CleanLevel;
+    /// <summary>The caches timed cleaning does not take in every time; a cache without a plan is always due.</summary>
+    private readonly Dictionary<Best.AssetCache<GameObject>, CleanPlan> m_CleanPlans = new Dictionary<Best.AssetCache<GameObject>, CleanPlan>();
+
+    /// <summary>How often timed cleaning takes one cache in, and how far it has counted.</summary>
+    private class CleanPlan
+    {
+        public readonly int Stride;
+        public int Waited;
+        public bool Due;
+
+        public CleanPlan(int stride)
+        {
+            Stride = stride;
+        }
+
+        /// <summary>Counts one timed clean and settles whether the cache is due in it.</summary>
+        public void Advance()
+        {
+            Due = false;
+            if (Stride == 0) return;
+            Waited++;
+            if (Waited < Stride) return;
+            Waited = 0;
+            Due = true;
+        }
+    }
 
     private IEnumerable<Best.AssetCache<GameObject>> GameObjectCaches()
     {
@@ -39,6 +71,13 @@
         yield return EquipCache;
         yield return AvatarEffectCache;
         foreach (Best.AssetCache<GameObject> cache in m_GameObjectCaches.Values) yield return cache;
+    }
+
+    /// <summary>Whether a clean takes the cache in: always when asked for directly, when due if timed.</summary>
+    private bool IsCleaned(Best.AssetCache<GameObject> cache, bool timed)
+    {
+        CleanPlan plan;
+        return !timed || !m_CleanPlans.TryGetValue(cache, out plan) || plan.Due;
     }
 
     /// <summary>The texture cache keeps its buckets in the given LRU-K from now on.</summary>
@@ -58,6 +97,20 @@
             m_GameObjectCaches[poolName] = cache;
         }
         return cache;
+    }
+
+    /// <summary>
+    /// Timed cleaning takes the cache in only every stride-th time, counted from this call: 1 is
+    /// every time, 0 never. Cleans asked for directly take it in whatever the stride.
+    /// Returns the stride that held before, so that the caller can put it back.
+    /// </summary>
+    public int SetCleanStride(Best.AssetCache<GameObject> cache, int stride)
+    {
+        CleanPlan plan;
+        int previous = m_CleanPlans.TryGetValue(cache, out plan) ? plan.Stride : 1;
+        if (stride == 1) m_CleanPlans.Remove(cache);
+        else m_CleanPlans[cache] = new CleanPlan(Mathf.Max(stride, 0));
+        return previous;
     }
 
     /// <summary>Drops every bucket of every cache and the idle objects of the object caches.</summary>
@@ -86,13 +139,17 @@
     public void ReleaseUnuseAsset(string fileName)
     {
         Debug.Log("ReleaseUnuseAsset: " + fileName);
-        ReleaseUnuseBuckets();
+        ReleaseUnuseBuckets(false);
     }
 
-    private void ReleaseUnuseBuckets()
+    /// <summary>Lets go of the unused buckets; a timed clean passes over the caches that are not due.</summary>
+    private void ReleaseUnuseBuckets(bool timed)
     {
         TextureCache.ReleaseUnuseAsset();
-        foreach (Best.AssetCache<GameObject> cache in GameObjectCaches()) cache.ReleaseUnuseAsset();
+        foreach (Best.AssetCache<GameObject> cache in GameObjectCaches())
+        {
+            if (IsCleaned(cache, timed)) cache.ReleaseUnuseAsset();
+        }
     }
 
     public void OpenRevertInvaildAssetMode(bool bOpen)
@@ -103,11 +160,13 @@
 
     /// <summary>
     /// Cleans the caches every factor seconds of game time until StopCleanCache: level 1 lets go
-    /// of the unused buckets, a higher level also destroys the idle instances.
+    /// of the unused buckets, a higher level also destroys the idle instances. A cache given a
+    /// stride by SetCleanStride is taken in only as often as that says, counted anew from here.
     /// </summary>
     public void StartCleanCache(int level = 1, int factor = 1)
     {
         m_CleanLevel = level;
+        foreach (CleanPlan plan in m_CleanPlans.Values) plan.Waited = 0;
         Framework.GlobalTimer.Instance.SetTimer(factor, OnCleanCache);
     }
 
@@ -118,7 +177,8 @@
 
     private void OnCleanCache(float passed)
     {
-        ReleaseUnuseBuckets();
-        if (m_CleanLevel > 1) ReleaseAllUnuseAsset();
+        foreach (CleanPlan plan in m_CleanPlans.Values) plan.Advance();
+        ReleaseUnuseBuckets(true);
+        if (m_CleanLevel > 1) ReleaseIdleInstances(true);
     }
 }
